Filter items for defect categories without a roll map colour setting, such as Cuts or Splice, lose any colour the user picks: the write raises a change notification, but the item still reads as red. Let such an item keep the colour it is given, starting from red, without touching the shared settings, and have copies carry it over. Categories that do have a setting must go on reading and writing it as they do now. A view also needs to be able to ask an item whether editing its colour affects the whole roll map or only that item.

Color on this item is a front for the shared settings. GetColor switches on DefectCategory and returns the matching settings colour, and SetColor does the same for writes. Everything without a settings colour falls through to the default label, which returns Colors.Red on a read and simply breaks on a write. So for those categories an assignment goes nowhere, and the existing comment in GetColor admits as much: the write raises a notification and reading back gives red again.

This is not a corner case. The filter settings build items for Defects, Cuts, Thickness, Lot, Schriftzug, Inkjet, Length and Splice, and none of these is among the eight categories that have a settings colour. A user who picks a colour for any of them gets a view that is told to refresh and then refreshes to red.

The place to keep the value is already there. The setter assigns m_Color on every accepted write, and the field starts as Colors.Red, yet the getter never consults it. If the default label in GetColor returns m_Color instead of the constant, an item nobody has edited still reads as red, and an edited one reads as whatever it was given. I move the assignment out of the setter and into the default label of SetColor, so that the field means one thing only: the colour of an item that has no shared one. Read and write then fall back at the same point of their switches.

The obvious alternative is a new settings colour for each of these categories. That would make the colours truly shared, but it means extending IRollMapColorsSettings and whatever stores it, which reaches well beyond this class and into saved data. Refusing the write for such categories would stop the misleading notification, but it would leave the user with a fixed red, which is no help when several filters sit next to each other. Keeping the colour in the item is the smallest step that makes the edit mean something.

It does create two kinds of colour behind one property, and a view should be able to tell them apart: changing the OCR colour affects everything that reads the settings, while changing the Cuts colour affects one item. UsesSharedColor answers that with a plain bool. It is a third switch over the same categories, which I accept reluctantly; comparing colours could never answer the question, since a shared colour may also happen to be red. Its comment says which two methods it has to match. I mark it XmlIgnore and NoLogging because it is derived from the category and has no business in a file or a log.

Take an item for Cuts and assign Colors.Blue. Under the present lines blue differs from red, so m_Color becomes blue, SetColor does nothing, the notification goes out, and the next read returns Colors.Red. Under the new lines the same comparison passes, SetColor stores blue in m_Color, the notification goes out, and the next read returns Colors.Blue. For an item of category OCR, assigning blue when the setting holds another colour writes OCRDefectColor before and after, and the read comes from the settings both times.

The equality check in the setter needs no change of logic, but its effect shifts for the items with their own colour. Today a second write of blue to the Cuts item notifies again, because the comparison is always against red; afterwards it is skipped as a repeat. Conversely, writing red after blue is skipped today and will then really restore red and notify. Both follow from the item finally remembering its value, and both are what a bound view expects.

Color carries no XmlIgnore, so it is probably written to the saved filter settings already, with red for these categories. In that case the shape of the file stays as it is and only the value can now differ from red, and an old file loads as red. Loading probably goes through the setter, possibly before the category is known. If the unset category is one without a settings colour, the value lands in m_Color and is still right once the category arrives. Which value the enum starts from still has to be checked.

Clone should hand over an own colour as well, and its comment has to say so, because the claim that the copy reads the shared settings no longer holds for every category. The copy takes the colour as it stands and then goes its own way, whereas two items with the same shared category stay linked through the settings.

A test should pin down that a Cuts item starts red, returns blue after blue is assigned, raises Color once for two identical writes, and leaves all eight settings colours alone. A copy should read blue and stay blue when the first item is changed again. For an OCR item the write should still reach OCRDefectColor. UsesSharedColor should be true for exactly the eight categories that have a settings colour, and false for Cuts and Unknown, which also guards the three switches against drifting apart.

@@ -4,8 +4,9 @@
  * colour that belongs to the category. Writing Color stores into that same setting, so every item
  * and view that reads the shared settings sees the change. The category constructor subscribes to
  * the settings' change events and re-raises Color whenever any of the eight colours changes.
- * Categories that have no colour setting read as red, and writes to them leave the stored settings
- * unchanged.
+ * Categories that have no colour setting keep a colour of their own in the item, which is red until
+ * it is edited; writes to them leave the stored settings unchanged. UsesSharedColor tells the two
+ * cases apart.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -23,6 +24,7 @@
     {
         private bool m_IsSelected = false;
 
+        // The item's own colour; only read for categories that have no colour in the shared settings.
         private Color m_Color = Colors.Red;
         private bool m_Enabled = true;
 
@@ -116,8 +118,36 @@
         }
 
         /// <summary>
-        /// Writes that repeat the stored colour are skipped; the getter always reads the shared
-        /// settings.
+        /// True if the category has one of the shared roll map colours, so that writing Color
+        /// changes it for everything that reads the settings. False if Color belongs to this item
+        /// alone. Must list the same categories as GetColor and SetColor.
+        /// </summary>
+        [XmlIgnore]
+        [NoLogging]
+        public bool UsesSharedColor
+        {
+            get
+            {
+                switch (DefectCategory)
+                {
+                    case DefectCategory.InspectionSmall:
+                    case DefectCategory.InspectionMedium:
+                    case DefectCategory.InspectionLarge:
+                    case DefectCategory.Barcode:
+                    case DefectCategory.DeltaE:
+                    case DefectCategory.DistanceMonitoring:
+                    case DefectCategory.OCR:
+                    case DefectCategory.QLinkAccepted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes that repeat the stored colour are skipped; the getter reads the shared settings,
+        /// or the item's own colour if the category has no colour setting.
         /// </summary>
         [NoLogging]
         public Color Color
@@ -125,11 +155,10 @@
             get { return GetColor(); }
             set
             {
-                // Compares against the current settings colour rather than a cached value, so a
-                // write that matches the stored colour does nothing.
+                // Compares against the colour currently in effect, shared or own, so a write that
+                // matches it does nothing.
                 if (value != GetColor())
                 {
-                    m_Color = value;
                     SetColor(value);
                     NotifyPropertyChange(nameof(Color));
                 }
@@ -153,13 +182,12 @@
                 case DefectCategory.DistanceMonitoring: return m_RollMapColorsSettings.MeasurementDefectColor;
                 case DefectCategory.OCR: return m_RollMapColorsSettings.OCRDefectColor;
                 case DefectCategory.QLinkAccepted: return m_RollMapColorsSettings.AcceptedDefectColor;
-                // Unknown, Definition, CycleStart and any unlisted value always read as red; for
-                // these, a Color write still raises a notification, but reading back gives red
-                // again.
+                // Unknown, Definition, CycleStart and any unlisted value have no settings colour;
+                // these read the item's own colour, which is red until it is edited.
                 case DefectCategory.Unknown:
                 case DefectCategory.Definition:
                 case DefectCategory.CycleStart:
-                default: return Colors.Red;
+                default: return m_Color;
             }
         }
 
@@ -182,7 +210,7 @@
                 case DefectCategory.Unknown:
                 case DefectCategory.Definition:
                 case DefectCategory.CycleStart:
-                default: break;
+                default: m_Color = color; break;
             }
         }
 
@@ -198,8 +226,9 @@
 
         /// <summary>
         /// The copy is built through the parameterless constructor, so it is not subscribed to
-        /// settings changes and IsSelected starts as false; because its category is copied, its
-        /// Color still reads the shared settings.
+        /// settings changes and IsSelected starts as false; because its category is copied, a
+        /// shared Color still reads the settings. A colour of the item's own is copied as it stands
+        /// and changes independently from then on.
         /// </summary>
         public object Clone()
         {
